The indoor zoom of the system overview is fragile. Every read of the scale limits creates a new property that is never disposed. Repeated zoom steps drift off the 0.01 grid, so 1.0 plus two steps of "0.1" gives 1.2000000000000002. Fit-to-width shows an error dialog when nothing can be fitted, for example before the view has measured anything or when the content is too wide even at the smallest scale.

The zoom should stay on clean two-decimal values. Fit should keep or minimise the scale quietly instead of erroring. The view also needs a percentage readout, flags that tell when the zoom is at either limit, and a way to return to 100%.

The zoom support in this view model rests on `IndoorScale`, a `ReactivePropertySlim<double>` that starts at 1.0. Two operations change it. `ChangeIndoorScale` adds a parsed step and clamps the result with `WithIn` against `IndoorScaleMaximum` and `IndoorScaleMinimum`. `FitIndoorScale` tries scales in 0.01 steps and picks the one that leaves the smallest gap of at least 1.3 between the scaled content and the available width. Each of the three paths has a weakness of its own.

The first weakness is the limits. `IndoorScaleMaximum` and `IndoorScaleMinimum` are expression-bodied properties. Each read runs `Observable.Return(...).ToReadOnlyReactivePropertySlim()` again and returns a fresh object that nobody disposes. `ChangeIndoorScale` reads both on every step, and `FitIndoorScale` reads them several times to build its range. Any binding in the view gets yet another instance. The view model is registered as a singleton, so the same instance lives for the whole session and these throwaway properties keep piling up. The values are constants, 2.0 and 0.1. I will keep the two public properties with the same type so existing bindings still resolve. They become get-only properties, built once in the constructor from private constants and added to `CompositeDisposable` like most other properties there. They cannot go in a field initializer, because `AddTo(CompositeDisposable)` needs `this`.

The second weakness is drift in `ChangeIndoorScale`. The value is simply `IndoorScale.Value + step`. Starting from 1.0 with a step of "0.1", the first step gives exactly 1.1 in double arithmetic. The second gives 1.2000000000000002. Stepping back and forth leaves values a hair off the grid, and near the limits that can put the scale just inside a bound while the view shows it at the bound. `FitIndoorScale` only ever produces multiples of 0.01, so the two operations also disagree about what a valid scale is. I will round the sum to two decimals with `MidpointRounding.AwayFromZero` and then apply `WithIn` with the same maximum and minimum as today. Rounding goes first because the bounds themselves lie on the grid, so clamping after rounding cannot take the value off it. Both steps live in one private helper, so any later entry point can reuse the same normalisation.

With the new lines the same two steps give 1.1 and then exactly 1.2. A step of "-0.5" from 0.3 gives -0.2, which `WithIn` clamps to 0.1, the same as today. A non-numeric step still makes `Convert.ToDouble` throw, and the existing catch still reports it through `RaiseExceptionMessage`. I keep the invariant culture. The fully qualified `System.Globalization.CultureInfo` can become plain `CultureInfo`, since the file already imports that namespace.

The third weakness is in `FitIndoorScale`. It calls `Min` on the visible candidates, and the comment above it admits that `Min` throws on an empty set and the error is reported. That happens in two ordinary situations. The first is when the view calls fit before layout has measured anything. With widths of 0 and 0, every diff is 0, none reaches 1.3, and the user gets an "empty sequence" error dialog for nothing. The second is when the content is wider than the area even at 0.1. For example, with widths of 100 and 1000 at scale 1.0, the target is 100, the diff at 0.10 is 100 − 100 = 0, and every larger scale is negative. The error dialog appears again, when the useful answer is to shrink as far as allowed.

I will treat the two cases separately. If either measured width is zero or less, there is nothing to fit, and the method returns with the scale unchanged. If the widths are real but no candidate qualifies, the scale goes to the minimum. Other exceptions still reach the catch and are reported exactly as before. I considered simply catching `InvalidOperationException` around `Min`. That would hide the symptom, but it would not tell unmeasured layout apart from content that is too wide, and those two cases call for different outcomes.

While I am in that method, I will filter the candidates to the visible ones before taking the minimum and the first match. I need to check that this does not change which scale wins. A non-visible candidate can only tie with the winning gap if its diff equals minus that gap. That happens at a larger scale, because the diff falls as the scale grows, and candidates are in ascending order. So the visible candidate always came first anyway. Non-visible candidates with a diff between 0 and 1.3 have gaps smaller than any qualifying gap, so they can never tie.

The worked example in the existing comment still holds. With widths of 500 and 400 at scale 1.0, the target is 500. Scale 1.25 leaves a gap of 0, which does not count, and 1.24 leaves 4, so 1.24 wins both today and afterwards. The margin 1.3 becomes a named constant, because it is a tuning value with a meaning and not an arbitrary literal inside a lambda.

The candidate range is computed today as `(int)(min * 100)` for the start and `(int)((max - min) * 100) + 1` for the count. Truncation like that depends on how the floating-point products happen to land. For 2.0 and 0.1 they land on 10 and 190, giving 191 candidates from 0.10 to 2.00. I will compute the first and last percentages with `Math.Round` from the constants and use `last - first + 1` as the count. That gives the same 10 to 200 range without relying on where a product falls.

The view also needs more to present the zoom. It needs a percentage text, so it does not have to format a double itself. It needs to know when zoom-in or zoom-out can do nothing, so the buttons can disable themselves. And it needs a reset to 100%. All three are derived straight from `IndoorScale`.

The text uses invariant formatting with no decimals, so 1.1 shows as "110%". The flags compare the scale with the constants, strictly: zoom-in is possible while the scale is below 2.0, and zoom-out while it is above 0.1. That is only reliable now that values land exactly on the grid. The old 0.10000000000000003 kind of value would have left zoom-out enabled with nothing left to do. The reset sets the default constant, and the `IndoorScale` initializer uses that same constant instead of a literal 1.0.

The derived properties are built in the constructor from the `IndoorScale` instance that exists at that moment. `IndoorScale` keeps its public setter for compatibility, and a caller that swaps the instance would detach them. Probably nothing does this, since all the zoom logic lives here, but I will say so in the doc comment. `ReactivePropertySlim` replays its current value on subscribe by default, so each derived property holds a value right after construction. The text starts from `string.Empty` only as a placeholder.

Callers keep working unchanged. `ChangeIndoorScale(string)` and `FitIndoorScale(double[])` keep their signatures. The limit properties keep their names, types and values. Nothing outside the zoom is touched. The singleton registration in the container is unaffected, because the constructor still takes no arguments.

A test should pin down several cases. Starting from 1.0, two steps of "0.1" should give exactly 1.2, and the percentage text should read "120%". Stepping past 2.0 should clamp to 2.0 with zoom-in reported as impossible. `FitIndoorScale` with widths of 500 and 400 should still give 1.24. With widths of 0 and 0 it should leave the scale alone and raise no message, and with 100 and 1000 it should set 0.1. Reading `IndoorScaleMaximum` twice should return the same instance. Finally, reset after any of these should bring the scale back to 1.0.

@@ -28,12 +28,21 @@
     [Dependency]
     public IParameter Parameter { get; set; } = null!;
 
-    /// <summary>
-    /// Each read builds a new property whose value is always 2.0; the minimum below is likewise
-    /// always 0.1.
-    /// </summary>
-    public ReadOnlyReactivePropertySlim<double> IndoorScaleMaximum => Observable.Return<double>(2.0).ToReadOnlyReactivePropertySlim<double>();
-    public ReadOnlyReactivePropertySlim<double> IndoorScaleMinimum => Observable.Return<double>(0.1).ToReadOnlyReactivePropertySlim<double>();
+    private const double IndoorScaleMax = 2.0;
+    private const double IndoorScaleMin = 0.1;
+    private const double IndoorScaleDefault = 1.0;
+    /// <summary>
+    /// Scaled content must stay at least this much narrower than the available width to count as a
+    /// fit.
+    /// </summary>
+    private const double IndoorFitMargin = 1.3;
+
+    /// <summary>
+    /// Built once in the constructor and disposed with the view model; the maximum is always 2.0
+    /// and the minimum below always 0.1.
+    /// </summary>
+    public ReadOnlyReactivePropertySlim<double> IndoorScaleMaximum { get; }
+    public ReadOnlyReactivePropertySlim<double> IndoorScaleMinimum { get; }
 
     public ReactivePropertySlim<bool> IsConnected { get; private set; }
     public ReactivePropertySlim<int> LineAddress { get; private set; }
@@ -64,7 +73,21 @@
     private ReadOnlyReactivePropertySlim<int> RecordNo => Parameter.RecordNo.ToReadOnlyReactivePropertySlim(mode: ReactivePropertyMode.None).AddTo(CompositeDisposable);
     public ReactivePropertySlim<bool> NotUseNewLeakDetector { get; private set; }
     public ReactivePropertySlim<bool> UseNewLeakDetector { get; private set; }
-    public ReactivePropertySlim<double> IndoorScale { get; set; } = new ReactivePropertySlim<double>(1.0);
+    /// <summary>
+    /// Kept on the 0.01 grid between the limits by every change made in this class. The derived
+    /// properties below are built from the instance present at construction.
+    /// </summary>
+    public ReactivePropertySlim<double> IndoorScale { get; set; } = new ReactivePropertySlim<double>(IndoorScaleDefault);
+    /// <summary>
+    /// The indoor scale as a whole percentage, for example "110%".
+    /// </summary>
+    public ReadOnlyReactivePropertySlim<string> IndoorScalePercent { get; }
+    /// <summary>
+    /// False once the scale sits at the maximum or the minimum, so zoom controls can disable
+    /// themselves.
+    /// </summary>
+    public ReadOnlyReactivePropertySlim<bool> CanZoomInIndoor { get; }
+    public ReadOnlyReactivePropertySlim<bool> CanZoomOutIndoor { get; }
     /// <summary>
     /// Parameter is injected as a property after construction, so only parameter-free setup happens
     /// here and everything that reads Parameter waits for Initialize.
@@ -91,6 +114,14 @@
         UseNewLeakDetector = new ReactivePropertySlim<bool>().AddTo(CompositeDisposable);
         NotUseNewLeakDetector = new ReactivePropertySlim<bool>().AddTo(CompositeDisposable);
         TotalNewLeakDetectorUnit = new ReactivePropertySlim<int>().AddTo(CompositeDisposable);
+        IndoorScaleMaximum = Observable.Return(IndoorScaleMax).ToReadOnlyReactivePropertySlim().AddTo(CompositeDisposable);
+        IndoorScaleMinimum = Observable.Return(IndoorScaleMin).ToReadOnlyReactivePropertySlim().AddTo(CompositeDisposable);
+        IndoorScalePercent = IndoorScale
+            .Select(x => string.Format(CultureInfo.InvariantCulture, "{0:0}%", x * 100))
+            .ToReadOnlyReactivePropertySlim(string.Empty)
+            .AddTo(CompositeDisposable);
+        CanZoomInIndoor = IndoorScale.Select(x => x < IndoorScaleMax).ToReadOnlyReactivePropertySlim().AddTo(CompositeDisposable);
+        CanZoomOutIndoor = IndoorScale.Select(x => x > IndoorScaleMin).ToReadOnlyReactivePropertySlim().AddTo(CompositeDisposable);
     }
     /// <summary>
     /// Safe to call again: selection, refresh and the capacity label run every time, but the guard
@@ -170,10 +201,12 @@
     {
         try
         {
-            // The step is parsed with the invariant culture, so "0.1" takes a scale of 1.0 to 1.1
-            // before WithIn applies the 2.0 and 0.1 limits. A non-numeric step throws and is
-            // reported.
-            IndoorScale.Value = (IndoorScale.Value + Convert.ToDouble(interval, System.Globalization.CultureInfo.InvariantCulture)).WithIn(IndoorScaleMaximum.Value, IndoorScaleMinimum.Value);
+            // The step is parsed with the invariant culture, so "0.1" takes a scale of 1.0 to 1.1.
+            // The sum is rounded to two decimals before the 2.0 and 0.1 limits apply, so repeated
+            // steps stay on the same 0.01 grid that FitIndoorScale uses. A non-numeric step throws
+            // and is reported.
+            var step = Convert.ToDouble(interval, CultureInfo.InvariantCulture);
+            IndoorScale.Value = NormalizeIndoorScale(IndoorScale.Value + step);
         }
         catch (Exception ex)
         {
@@ -188,23 +221,36 @@
     {
         try
         {
-            var targetWidth = widths.GetIndexItem(0, 0.0) * IndoorScale.Value;
+            var measuredWidth = widths.GetIndexItem(0, 0.0);
             var innerWidth = widths.GetIndexItem(1, 0.0);
-            // Candidate scales run from 0.10 upward in steps of 0.01 toward the 2.0 maximum.
-            var changeValues = Enumerable.Range((int)(IndoorScaleMinimum.Value * 100), (int)((IndoorScaleMaximum.Value - IndoorScaleMinimum.Value) * 100) + 1)
+            // Until the view has measured both widths there is nothing to fit, so the current
+            // scale is kept instead of reporting an error.
+            if (measuredWidth <= 0.0 || innerWidth <= 0.0) { return; }
+            var targetWidth = measuredWidth * IndoorScale.Value;
+            // Candidate scales run from 0.10 upward in steps of 0.01 to the 2.0 maximum.
+            var first = (int)Math.Round(IndoorScaleMin * 100);
+            var last = (int)Math.Round(IndoorScaleMax * 100);
+            var changeValues = Enumerable.Range(first, last - first + 1)
                 .Select(x =>
                 {
                     var scale = x / 100.0;
                     var diff = targetWidth - (innerWidth * scale);
                     // A scale counts only if the scaled content stays at least 1.3 narrower than
                     // the target width.
-                    return (Scale: scale, Diff: Math.Abs(diff), IsVisible: diff >= 1.3);
-                }).ToArray();
-
+                    return (Scale: scale, Diff: Math.Abs(diff), IsVisible: diff >= IndoorFitMargin);
+                })
+                .Where(x => x.IsVisible)
+                .ToArray();
+
+            // The content is too wide even at the minimum scale, so shrink as far as allowed.
+            if (changeValues.Length == 0)
+            {
+                IndoorScale.Value = IndoorScaleMinimum.Value;
+                return;
+            }
             // Picks the smallest remaining gap. For example, target 500 and inner 400: scale 1.25
-            // leaves a gap of 0, which does not count, while 1.24 leaves 4, so 1.24 wins. If no
-            // scale qualifies, Min throws on the empty set and the error is reported.
-            var target = changeValues.Where(x => x.IsVisible).Min(x => x.Diff);
+            // leaves a gap of 0, which does not count, while 1.24 leaves 4, so 1.24 wins.
+            var target = changeValues.Min(x => x.Diff);
             // Ties resolve to the lowest scale, since the candidates are in ascending order.
             var fitScale = changeValues.First(x => x.Diff == target);
             IndoorScale.Value = fitScale.Scale;
@@ -214,6 +260,20 @@
             this.RaiseExceptionMessage(ex);
         }
 
+    }
+    /// <summary>
+    /// Returns the indoor zoom to 100%.
+    /// </summary>
+    public void ResetIndoorScale()
+    {
+        IndoorScale.Value = IndoorScaleDefault;
+    }
+    /// <summary>
+    /// Rounds a scale to the 0.01 grid, then applies the 2.0 and 0.1 limits with WithIn.
+    /// </summary>
+    private double NormalizeIndoorScale(double scale)
+    {
+        return Math.Round(scale, 2, MidpointRounding.AwayFromZero).WithIn(IndoorScaleMaximum.Value, IndoorScaleMinimum.Value);
     }
     protected override void Dispose(bool disposing)
     {
